When a price row is filled through the four-value form of InitPriceElement and any one value is null or empty, the entire row disappears, even if the other values are fine. It also never comes back when the same row is filled again.

A missing value should hide only its own label, and the whole row should vanish only when all four values are missing. Filling a row again, through either form, should bring back what an earlier fill hid. A row switched off by other code must stay off, and the two-value form should leave the sale-off and bonus labels alone.

The four-value form of InitPriceElement treats each value the same way: a non-empty string goes into its Text, and for a null or empty one it calls SetActive(false) on the game object of that Text's parent. That reads as if each label had a small container of its own that can be switched off separately. The lookups say otherwise. They use transform.Find with plain names such as "TxtPrice" and "TxtSaleOff", and the comment above them states that the children sit directly under this transform.

A plain name without a slash only matches direct children, so the parent of every one of these labels is the transform PriceElement itself sits on. The four separate hide branches therefore all switch off the same object, the whole element. An item without a discount does not lose its sale-off label; it loses its price, its spins and everything else in the row.

The second problem is that nothing undoes this. The existing comment admits that a hidden row is never reactivated and that a later non-empty value leaves it hidden. TopupPopup holds its PriceElement objects in a list called _rows, so filling the same element more than once is probably a normal thing to want, although how that popup refreshes its rows still has to be checked.

Take price "100", sale-off "", TxtZon value "20" and bonus "5" on a fresh, active element. Under the present lines "100" is written, then the empty sale-off switches off the shared parent, then "20" and "5" are written into labels nobody can see. With the new behaviour "100", "20" and "5" are written and shown, only the sale-off label is switched off, and the element stays active.

Now fill that same element again with "100", "-10%", "20" and "5". Today all four texts are written correctly, yet the element is still inactive from the first call, so the row stays missing although its data is complete. With the change, the sale-off label receives "-10%" and is switched on again, and since the element was never switched off in the first place, the full row is visible.

The direct remedy is to hide the label's own game object instead of its parent. The alternative the current code hints at is giving every label a container and looking it up by a path, but that means changing the prefab and every layout built on it in step with the script. Working on the label itself needs no asset change. If a row has decoration beside a label, such as an icon as a separate child, that decoration stays visible when the label goes; the prefab probably deserves a look for that, but it is a far smaller flaw than losing the row.

Hiding the whole element still makes sense in one case, when all four values are missing, because an empty frame is no use to anyone. So each value is applied first and reports whether it was present, and the four answers are combined afterwards. I keep them in separate locals on purpose: calling the helper inside one chain of || would stop at the first present value and leave the remaining labels untouched, which would be a quiet new bug.

Bringing the element back needs more care than bringing a label back. Other code may have switched a row off for its own reasons, for example to park a spare one, and filling a parked row must not make it pop up. Today a fill never activates anything, so I want reactivation limited to rows this component hid itself. A private flag, _isHiddenAsEmpty, records that, and it is set only if the element's activeSelf is true at the moment it is hidden. A row that is already off when four empty values arrive is left as it is and not claimed.

I use activeSelf and not activeInHierarchy because the question is whether this object itself is switched on. A popup that fills its rows while it is still closed has inactive ancestors, and with activeInHierarchy an empty row would look already hidden, would not be switched off, and would appear as a blank frame once the popup opens. The flag has a limit: if other code turns an emptied row on and later off again between two fills, the next fill with values shows it. I accept that, since tracking every outside change would cost much more than it is worth.

For the labels I do not keep such a record. A label that is given a value is shown, always. This means that a label left inactive in the prefab becomes visible when a value is written to it, which is a small difference from today, but passing a value for a label is a clear enough wish to see it. Hiding a label does not clear its text, just as the present code leaves the text alone, and the comment on the public properties says so because a reader of TxtPrice could otherwise take an old string for a current one.

The two-value form has to take part as well. It writes the price and spin texts without looking at activity at all, so once the four-value form can hide a single label, a later two-value call would write into something invisible. It therefore shows the two labels it writes and lifts the element's own empty state. It still passes both values through NumberGroup in the same order and still has no null or empty check, so whatever NumberGroup does with odd input stays as it is.

That form does not touch the sale-off and bonus labels, and I leave that so. On an element that previously showed a discount, a two-value call keeps the discount visible, as it does now. Hiding those labels would be a guess about callers that may rely on text set in the prefab, so the comment in that method states the behaviour plainly instead.

The public surface stays the same: both overloads keep their parameters, the four Text properties remain, and the new helpers are private. The difference a caller notices is that rows with one to three missing values now stay on screen. Code that passes one empty string as a way to remove a row would have to switch the row off itself, and the popup is the place to check for that. The header comment and the remark beside the lookups also need to change, because the first describes hiding the parent and the second is where the shared parent becomes evident.

Tests should build an object with the four named Text children and check activeSelf on the element and on each label. The cases I want pinned down are one empty value hiding just its own label, four empty values hiding the element, a later fill through either overload showing it again, and a row switched off from outside staying off after both an empty and a full fill. A case with a value in first place and empty strings after it is also worth having, since it catches anyone who later folds the four results into a short-circuiting expression.

@@ -1,8 +1,10 @@
 /*
  * Fills a price row's four Text children, which are found by name under this transform the first
  * time either InitPriceElement overload runs. The four-string overload writes each non-empty value
- * and hides the parent of any Text whose value is null or empty. The two-string overload formats
- * price and spin values with NumberGroup and writes them unconditionally.
+ * and hides only the Text whose value is null or empty; if all four are missing it hides the whole
+ * element. The two-string overload formats price and spin values with NumberGroup and writes them
+ * unconditionally. Either overload shows again the Texts it writes, and the element if an earlier
+ * call hid it, so one element can be filled repeatedly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
     /// </summary>
     private bool _isInitialize = false;
 
+    /// <summary>
+    /// True while this element is inactive because its last values were all missing. It keeps a row
+    /// that other code switched off from being shown by a later InitPriceElement call.
+    /// </summary>
+    private bool _isHiddenAsEmpty = false;
+
     #endregion
 
     #region public
@@ -32,54 +40,64 @@
     {
         InitVars();
 
-        if (!string.IsNullOrEmpty(sPrice))
-        {
-            _txtPrice.text = sPrice;
-        }
-        else
-        {
-            // Hiding the parent removes the whole row, not just its text. Nothing here reactivates
-            // it, so reusing this element with a non-empty value later leaves that row hidden.
-            _txtPrice.transform.parent.gameObject.SetActive(false);
-        }
+        // Apply all four before combining the results: a short-circuiting || over the calls would
+        // skip the labels after the first value that is present.
+        bool hasPrice = ApplyOptionalValue(_txtPrice, sPrice);
+        bool hasSaleOff = ApplyOptionalValue(_txtSaleOff, sSaleOff);
+        bool hasWheelSpin = ApplyOptionalValue(_txtWheelSpin, sZon);
+        bool hasSpinBonus = ApplyOptionalValue(_txtSpinBonus, sZonBonus);
 
-        if (!string.IsNullOrEmpty(sSaleOff))
-        {
-            _txtSaleOff.text = sSaleOff;
-        }
-        else
-        {
-            _txtSaleOff.transform.parent.gameObject.SetActive(false);
-        }
-
-        if (!string.IsNullOrEmpty(sZon))
-        {
-            _txtWheelSpin.text = sZon;
-        }
-        else
-        {
-            _txtWheelSpin.transform.parent.gameObject.SetActive(false);
-        }
-
-        if (!string.IsNullOrEmpty(sZonBonus))
-        {
-            _txtSpinBonus.text = sZonBonus;
-        }
-        else
-        {
-            _txtSpinBonus.transform.parent.gameObject.SetActive(false);
-        }
+        UpdateElementVisibility(hasPrice || hasSaleOff || hasWheelSpin || hasSpinBonus);
     }
 
     public void InitPriceElement(string sPrice, string sZon)
     {
         InitVars();
-        // Unlike the other overload, this one has no null or empty check and never shows or hides
-        // any parent.
-        _txtPrice.text = sPrice.NumberGroup();
+        // Unlike the other overload, this one has no null or empty check and hides nothing. It
+        // shows the two labels it writes and leaves the sale-off and bonus labels as they are.
+        ShowValue(_txtPrice, sPrice.NumberGroup());
        
-        _txtWheelSpin.text = sZon.NumberGroup();
+        ShowValue(_txtWheelSpin, sZon.NumberGroup());
+
+        UpdateElementVisibility(true);
         
+    }
+
+    #endregion
+
+    #region show and hide
+
+    private void ShowValue(Text label, string value)
+    {
+        label.text = value;
+        label.gameObject.SetActive(true);
+    }
+
+    // Returns whether there was a value to show.
+    private bool ApplyOptionalValue(Text label, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            label.gameObject.SetActive(false);
+            return false;
+        }
+
+        ShowValue(label, value);
+        return true;
+    }
+
+    private void UpdateElementVisibility(bool hasAnyValue)
+    {
+        if (hasAnyValue && _isHiddenAsEmpty)
+        {
+            _isHiddenAsEmpty = false;
+            gameObject.SetActive(true);
+        }
+        else if (!hasAnyValue && gameObject.activeSelf)
+        {
+            _isHiddenAsEmpty = true;
+            gameObject.SetActive(false);
+        }
     }
 
     #endregion
@@ -103,7 +121,8 @@
     private void InitVarsElement()
     {
         // Each of these children must exist directly under this transform with exactly these names
-        // for the lookups to succeed.
+        // for the lookups to succeed. Their common parent is therefore this element itself, so a
+        // single label has to be hidden through its own game object.
         _txtPrice = transform.Find("TxtPrice").GetComponent<Text>();
         _txtSaleOff = transform.Find("TxtSaleOff").GetComponent<Text>();
         _txtWheelSpin = transform.Find("TxtZon").GetComponent<Text>();
@@ -116,7 +135,7 @@
 
     /// <summary>
     /// These properties return null until an InitPriceElement overload has run, because Awake
-    /// performs no lookup.
+    /// performs no lookup. A label hidden for want of a value keeps the text it had before.
     /// </summary>
     public Text TxtPrice
     {
